When an audit listener throws while it is being told about an entity change, every listener registered after it never hears of that change. By default the audit listener is registered ahead of the one that keeps the entity cache current, so a failed audit write can also leave a stale entity in the cache. Every registered listener should get each change, whatever happens in the ones before it. The caller must still receive the exception it receives today, the first one thrown, and a further listener failing must not replace it.

NotifyEntityChanged takes the array of registered listeners and calls EntityChanged on each in turn, inside a try that has only a finally. Nothing catches an exception per listener, so the first one that throws ends the loop. The comment in the loop says as much: later listeners miss the change, and the exception goes to the caller. The second half of that is reasonable, but the first half is not.

The listeners are independent of each other, and the order they sit in is just the order they were registered in. Initialize registers DefaultAuditListener first and UpdateCacheAuditListener second, under a comment saying the entity cache should always be updated by default. With the present loop that "always" depends on the audit listener succeeding.

That dependency matters because the two do different work. DefaultAuditListener calls PostAudit, which can probably fail for reasons of its own, such as the audit record not being storable. The cache listener has no stake in that. Yet when it happens the cache listener is skipped, and the cache probably keeps serving the entity as it was before the change.

The calls come from the mapper's insert, update, merge and delete statements, which pass the current user context, the entity and a ChangeType. I expect the database statement has already run by the time they notify, though that is worth checking there. Either way, listeners ahead of the failing one have already acted on the change today, so letting the later ones act too introduces no new kind of exposure. It only makes the treatment even.

Take two listeners, A and B, registered in that order, where A throws an InvalidOperationException on an Updated change. Under the present lines A is called, the loop ends, B is never called and the caller gets the InvalidOperationException. With the new lines A is called, B is called with the same context, entity and type, and then the caller gets that same InvalidOperationException. The only difference the caller can notice is that B has run before the exception arrives.

Now take three, where A succeeds, B throws X and C throws Y. Today A and B are called and X comes out, while C is never reached. Afterwards all three are called and X still comes out. Y is written to the debug log with the listener's type name and the full exception text. I want X to win because it is what a caller sees today, and any catch clause written against it has to go on matching.

Simply swallowing listener exceptions would be shorter, but it would hide audit failures from callers that currently learn about them, which is a change nobody is asking for. Wrapping everything in one combined exception has a similar flaw: a caller catching a specific type would stop matching. Swapping the two registrations in Initialize would help only that pair. Another component, such as the session account listener, registers itself separately and would still depend on whatever sits ahead of it.

The remaining question is how to raise the first exception late without spoiling it. Saving it in a variable and throwing it after the loop would reset its stack trace to the audit service, losing the spot in the listener where it began. So I keep the work inside the catch block: on the first failure, the rest of the array is walked there by a helper that catches whatever its listeners throw, and then a bare throw sends the first exception on with its trace intact. Since the rethrow leaves the method, the outer loop cannot call anybody a second time.

The catch block has to know where to resume, so the foreach becomes an indexed loop and the helper starts at the index after the failing one. That makes it important that both loops use the same array. Registering or unregistering replaces the field with a new array, and if the helper read the field again after an unregister, the index could point past a listener that has not been called yet. I therefore read the field once into a local and use that for the emptiness check and both walks.

A listener registered while a change is being delivered is not in that local array and so does not get that particular change. One unregistered at that moment may still get it. The foreach already evaluates its array once, so this matches how a running loop behaves today, and the field's comment can say it plainly.

Skipping a null slot, the debug line announcing a listener and the EntityChanged call itself are needed on both paths. I put them in one small helper so that the ordinary walk and the walk after a failure cannot drift apart. The text of the debug line stays as it is. A null slot returns before anything can throw, so the failure message can safely ask the listener for its type. I use the type name there rather than the listener's own string form, because a ToString that throws inside the handler would escape and replace the first exception.

Later failures go to the debug log because that is the logging call this method already uses. Debug is admittedly a quiet level for an exception that goes nowhere else, but the caller is being given an exception anyway, so the operation does not look successful. The message carries the whole exception, which is enough to trace it. I pass the type name and the exception as one formatted argument, keeping the call in the same shape as the existing one.

The nested-notification flag needs no new handling. The header describes it as blocking notifications raised while listeners run, and the listeners called after a failure are running in just that sense. They are called from within the same try, before its finally executes, so whatever the finally does still comes after the last listener. The header itself should state the delivery rule, as should a summary on the method, since a listener's author needs to know that throwing does not stop the others.

Tests should register a throwing listener followed by a recording one and check that the recorder gets the exact entity and ChangeType, and that the caller gets the very exception instance that was thrown. A second case needs two throwing listeners with a recorder last, to show that the first exception wins and the walk survives the second. A case where nobody throws should confirm each listener is called once, in registration order. Because the listener array is static, each test has to unregister what it adds. It would also be good to notify once more after a failure and see the recorder called again.

@@ -2,6 +2,8 @@
  * Fans entity-change notifications out to registered audit listeners and turns audit requests into
  * AuditEntity records. Listeners live in a list guarded by listenersLock, and every register or
  * unregister rebuilds the notifyListeners array, which NotifyEntityChanged walks without the lock.
+ * Every listener in that array gets each change, even when one before it throws; the first exception
+ * reaches the caller once the walk is over, and any later ones only go to the debug log.
  * A ThreadVariable flag blocks nested notifications raised while listeners run. PostAudit,
  * PostAuditById and DoEntityAudit all end in StoreAuditMessage, which stores the record at once or
  * queues it, depending on the Process setting.
@@ -53,6 +55,11 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Hands the change to every registered listener, in the order they were registered. A
+        /// listener that throws does not keep the change from the ones after it: they are all
+        /// called first, and then the first exception goes on to the caller unchanged.
+        /// </summary>
         public void NotifyEntityChanged(AbstractUserContext userContext, IORMEntity entity, ChangeType type)
         {
             // Drops the call while the notifying flag is set, and ignores audit records themselves
@@ -65,18 +72,27 @@
 
             try
             {
-                if (notifyListeners == null || notifyListeners.Length == 0)
+                // Read the field once: after a failure the walk resumes by index, and a register or
+                // unregister in the meantime puts a different array in the field.
+                IAuditListener[] current = notifyListeners;
+                if (current == null || current.Length == 0)
                 {
                     return;
                 }
-                foreach (IAuditListener listener in notifyListeners)
-                {
-                    if (listener == null) continue;
-
-                    log.Debug("Notifying audit listener : {0}", listener);
-                    // An exception from a listener ends the loop, so later listeners miss this
-                    // change, and it propagates to the caller.
-                    listener.EntityChanged(userContext, entity, type);
+                for (int i = 0; i < current.Length; i++)
+                {
+                    try
+                    {
+                        NotifyListener(current[i], userContext, entity, type);
+                    }
+                    catch (Exception)
+                    {
+                        // The listeners after this one still get the change. Calling them from
+                        // here lets the plain throw keep the exception and its stack trace, and
+                        // leaving the method means nobody is called twice.
+                        NotifyRemainingListeners(current, i + 1, userContext, entity, type);
+                        throw;
+                    }
                 }
             }
             finally
@@ -190,7 +206,8 @@
         public void Initialize()
         {
             Instance.RegisterListener(new DefaultAuditListener());
-            // always update the Entity Cache be default
+            // always update the Entity Cache be default; this listener comes after the audit
+            // listener and still gets the change when that one throws
             instance.RegisterListener(new UpdateCacheAuditListener());
         }
         #endregion
@@ -227,6 +244,40 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Hands one change to one listener. An empty slot is skipped; an exception from the
+        /// listener is left to the calling loop.
+        /// </summary>
+        private void NotifyListener(IAuditListener listener, AbstractUserContext userContext, IORMEntity entity, ChangeType type)
+        {
+            if (listener == null) return;
+
+            log.Debug("Notifying audit listener : {0}", listener);
+            listener.EntityChanged(userContext, entity, type);
+        }
+
+        /// <summary>
+        /// Finishes a walk in which a listener has already thrown, beginning at index start. The
+        /// caller is about to rethrow that first exception, so further ones are logged here and
+        /// must not escape, or they would replace it.
+        /// </summary>
+        private void NotifyRemainingListeners(IAuditListener[] current, int start, AbstractUserContext userContext, IORMEntity entity, ChangeType type)
+        {
+            for (int i = start; i < current.Length; i++)
+            {
+                try
+                {
+                    NotifyListener(current[i], userContext, entity, type);
+                }
+                catch (Exception ex)
+                {
+                    // The type name is used because a listener's own ToString could throw too.
+                    string failure = string.Format("{0} : {1}", current[i].GetType().FullName, ex);
+                    log.Debug("Another audit listener failed : {0}", failure);
+                }
+            }
+        }
+
         /// <summary>
         /// Settings are read on every call: Queued puts the record on the job queue due
         /// immediately; any other value stores it synchronously on the calling thread.
@@ -274,7 +325,8 @@
         #region Members
         /// <summary>
         /// Starts as an empty array, not null, so notifications can iterate before any listener is
-        /// registered.
+        /// registered. NotifyEntityChanged reads the field once per change and stays on that array
+        /// until every listener in it has been called.
         /// </summary>
         private static IAuditListener[] notifyListeners = new IAuditListener[0];
         private static List<IAuditListener> listeners = new List<IAuditListener>();
